Every time a supplier category is added, renamed or deleted, the category tree is rebuilt from scratch. All branches the user had opened collapse back to the root, and the selection vanishes. The supplier grid keeps its old category filter, so it no longer matches any visible selection. After a delete, that filter can even include a category that no longer exists. After a category change, the tree should come back as the user left it, with the affected category still selected. The grid should be reloaded for that category. The selection should stay highlighted while the user works in the grid.

Today three context-menu handlers end with the same four steps: clear sortListTree.Nodes, fetch ProviderSort.GetList() into dtTree, set its TableName to "sortlist", and call BindTree. BindTree adds a fresh root tagged "0", fills it recursively through InitTree, and expands only that root. Its own comment says so: earlier expand states are lost on each rebuild. Nothing afterwards selects a node, and nothing reloads the grid. The filter field still holds whatever sortListTree_MouseClick last built.

This has three visible effects. First, the user loses their place in a deep tree after every rename. Second, the tree shows no selection, yet the grid is still filtered by the category that was clicked before. Third, the filter can go stale. Say node 3 has children 5 and 7, and 7 has a child 9. The user clicks 7, so filter is " ProviderSid in (7,9)". If they then delete 9, the filter keeps 9, and nothing tells them which category the grid belongs to. If they add a subcategory under 7, the new id is missing from the filter until they click 7 again.

The fix I want is one routine that every category change goes through. It records which nodes are expanded, rebuilds the tree, and expands them again. It then selects a chosen node, makes sure it is on screen, rebuilds the filter for that node and reloads the grid. I will call it RefreshTree and give it the tag of the node to select.

Node identity across a rebuild has to rest on something that survives Nodes.Clear(). The TreeNode objects do not survive; InitTree creates new ones. The Tag does, because InitTree sets each Tag to the row's id, and the root always gets "0". So I record expanded nodes as a list of tag strings and look nodes up again by tag. Ids are unique within the category table, so a tag match is unambiguous.

When collecting the expanded tags, I walk every node, not just the expanded ones. A TreeView remembers that a child is expanded even while its parent is collapsed, and walking all nodes keeps that state as well. When restoring, I expand a node before recursing into its children, so parents open before their descendants. BindTree already expands the root. I leave that as it is, and I do not collapse the root when its tag is absent from the list. Otherwise the first load, which has no earlier state, would come up fully collapsed. The rebuild runs between BeginUpdate and EndUpdate, so the tree does not flicker through its collapsed intermediate state. A try/finally makes sure EndUpdate still runs if GetList throws, and that exception still reaches the caller as it does now.

The filter logic currently sits inside sortListTree_MouseClick. RefreshTree needs exactly the same rule, so I move it into ApplySortFilter, which takes a node. Tag "0" clears the filter. Any other tag produces " ProviderSid in (" plus the tag, then getAllSubNodeId appends the descendants, then ")". The mouse handler keeps its behaviour: select the node under the pointer, apply the filter, reload the grid. getAllSubNodeId stays unchanged, and its comment about running between the brackets stays true because ApplySortFilter preserves that order.

Each handler picks a node to select. After a rename, it is the renamed node itself. I copy its Tag into a string before the rebuild, so the lookup does not depend on the detached old node. After a delete, the node is gone, so I select its parent. I compute the parent's tag before calling ProviderSort.Delete and fall back to "0" when Parent is null. RefreshTree also falls back to the root if the requested tag cannot be found. That covers a row removed by someone else in the meantime.

After an add, the new category's parent is sParentId, the same value passed to the ProviderSort constructor. I do not rely on Add returning the new id, because that is not something I can see this class use. Instead I select the parent and expand it afterwards, so the new child shows up right under the highlighted node. With no selection, sParentId is "0", so the root is selected and the new top-level category is visible.

The form's Load also goes through RefreshTree("0"). Before, Load bound the tree and then called BindList with an empty filter. Now the root is selected, ApplySortFilter sets the filter to "", and BindList runs once at the end of RefreshTree. The first grid still shows every supplier. The only difference is that the root appears selected from the start, which matches what the grid shows. It also means the context menu acts on the root until the user clicks elsewhere. That matches what the add handler already did with no selection.

A selected node is useless as a cue if it disappears when focus moves to the grid, which is where the user spends their time. By default a TreeView hides its selection when it loses focus. So I set HideSelection to false on sortListTree in the designer section. The category that drives the filter then stays highlighted.

Here is the earlier example under the new code. The user has 3 and 7 expanded, clicks 7 and renames it. The tree comes back with 3 and 7 expanded, 7 selected, filter " ProviderSid in (7,9)", and the grid reloaded. If they delete 9 instead, 7 is selected, filter becomes " ProviderSid in (7)", and the grid is reloaded. If they add a subcategory under 7, 7 stays selected and expanded, and the filter gains the new id at the end. Under the present code, all three cases end with only the root expanded, nothing selected, and the grid left filtered on (7,9).

Nothing outside the form depends on the members involved. The main window only constructs the form, and the product screen sets bInSelectMode and reads selectProviderName. The public fields, setSelectedRec and the double-click handling are untouched. The supplier add, modify and delete buttons still call BindList directly, without rebuilding the tree, because supplier edits do not change the categories. The file header stays accurate: after every category change the whole tree is still reloaded, and now the grid is reloaded with it.

Some comments need updating. BindTree's note about expand states being lost now points to RefreshTree. The add handler's remark about repeating the clear-and-rebind sequence goes away. The rename, delete, load and mouse-click summaries now say which node ends up selected.

Tests should check several cases. Expanded nodes, including an expanded child under a collapsed parent, should come back expanded after a rename. The renamed node should end up selected. Deleting a leaf should select its parent and drop the deleted id from filter. Adding under a node should leave that node selected, expanded and showing the new child. Deleting a category whose Parent is null should fall back to the root with an empty filter. The first load should show the root selected and every supplier in the grid.

@@ -67,9 +67,9 @@
         }
 
         /// <summary>
-        /// Adds a root node tagged "0" and fills it recursively. Callers clear sortListTree.Nodes
-        /// first, or a second root is appended. Only the root ends up expanded, so earlier expand
-        /// states are lost on each rebuild.
+        /// Adds a root node tagged "0" and fills it recursively, leaving only the root expanded.
+        /// Callers clear sortListTree.Nodes first, or a second root is appended; RefreshTree does
+        /// this and then restores the expand state the user had before the rebuild.
         /// </summary>
         private void BindTree()
         {
@@ -105,6 +105,89 @@
                 Nds.Add(Nd);
                 InitTree(Nd.Nodes, Nd.Tag.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reloads the category table and rebuilds the tree while keeping the user's place in it.
+        /// Nodes that were expanded before are expanded again by their id, the node tagged
+        /// selectTag is selected and scrolled into view, and the grid is filtered for that node.
+        /// When selectTag no longer exists, for example after a delete, the root is selected.
+        /// </summary>
+        private void RefreshTree(string selectTag)
+        {
+            List<string> expandedTags = new List<string>();
+            CollectExpandedTags(sortListTree.Nodes, expandedTags);
+
+            sortListTree.BeginUpdate();
+            try
+            {
+                sortListTree.Nodes.Clear();
+                dtTree = ProviderSort.GetList();
+                dtTree.TableName = "sortlist";
+                BindTree();
+                RestoreExpandedTags(sortListTree.Nodes, expandedTags);
+            }
+            finally
+            {
+                sortListTree.EndUpdate();
+            }
+
+            TreeNode target = FindNodeByTag(sortListTree.Nodes, selectTag);
+            if (target == null && sortListTree.Nodes.Count > 0)
+                target = sortListTree.Nodes[0];
+            if (target != null)
+            {
+                sortListTree.SelectedNode = target;
+                target.EnsureVisible();
+                ApplySortFilter(target);
+            }
+            BindList();
+        }
+
+        /// <summary>
+        /// Records the Tag of every expanded node. Collapsed branches are walked too, because a
+        /// TreeView keeps a child's expanded state while its parent is collapsed.
+        /// </summary>
+        private void CollectExpandedTags(TreeNodeCollection tnc, List<string> tags)
+        {
+            foreach (TreeNode tn in tnc)
+            {
+                if (tn.IsExpanded)
+                    tags.Add(tn.Tag.ToString());
+                if (tn.Nodes.Count > 0)
+                    CollectExpandedTags(tn.Nodes, tags);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose Tag was recorded, parents before their children. Nodes not in
+        /// the list are left as BindTree made them, so the root stays expanded.
+        /// </summary>
+        private void RestoreExpandedTags(TreeNodeCollection tnc, List<string> tags)
+        {
+            foreach (TreeNode tn in tnc)
+            {
+                if (tags.Contains(tn.Tag.ToString()))
+                    tn.Expand();
+                if (tn.Nodes.Count > 0)
+                    RestoreExpandedTags(tn.Nodes, tags);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the node whose Tag equals tag; returns null when none matches.
+        /// </summary>
+        private TreeNode FindNodeByTag(TreeNodeCollection tnc, string tag)
+        {
+            foreach (TreeNode tn in tnc)
+            {
+                if (tn.Tag.ToString() == tag)
+                    return tn;
+                TreeNode found = FindNodeByTag(tn.Nodes, tag);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -127,18 +210,17 @@
 
                 ProviderSort pst = new ProviderSort(int.Parse(sParentId), sSortName);
                 pst.Add();
-                // The tree is cleared before BindTree so that only one root remains; the rename
-                // and delete handlers repeat this sequence.
-                sortListTree.Nodes.Clear();
-                dtTree = ProviderSort.GetList();
-                dtTree.TableName = "sortlist";
-                BindTree();
+                // The parent stays selected and is expanded so that the new child is visible.
+                RefreshTree(sParentId);
+                if (sortListTree.SelectedNode != null)
+                    sortListTree.SelectedNode.Expand();
             }
         }
 
         /// <summary>
         /// Opens the dialog prefilled with the node's text. The record is loaded by the node's id,
-        /// only sortName is replaced before Update, and then the tree is rebuilt.
+        /// only sortName is replaced before Update, and then the tree is rebuilt with the renamed
+        /// node still selected.
         /// </summary>
         private void 修改分类名称ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -153,17 +235,16 @@
                     pst.GetModel();
                     pst.sortName = procommon.sSortName;
                     pst.Update();
-                    sortListTree.Nodes.Clear();
-                    dtTree = ProviderSort.GetList();
-                    dtTree.TableName = "sortlist";
-                    BindTree();
+                    string sortId = selectNode.Tag.ToString();
+                    RefreshTree(sortId);
                 }
             }
         }
 
         /// <summary>
         /// Deletion is refused in two checked steps: first if the node has child nodes in the tree,
-        /// then if HasCompanyInSort finds suppliers in the category.
+        /// then if HasCompanyInSort finds suppliers in the category. After a delete the parent
+        /// category is selected and the grid is filtered for it.
         /// </summary>
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -181,25 +262,19 @@
                     MessageBox.Show("存在属于该分类的公司,请先删除");
                     return;
                 }
+                string parentTag = selectNode.Parent != null ? selectNode.Parent.Tag.ToString() : "0";
                 ProviderSort.Delete(id);
-                sortListTree.Nodes.Clear();
-                dtTree = ProviderSort.GetList();
-                dtTree.TableName = "sortlist";
-                BindTree();
-            }
-        }
-
-        /// <summary>
-        /// The tree is bound before the list; because filter is still empty, the first list shows
-        /// all suppliers.
+                RefreshTree(parentTag);
+            }
+        }
+
+        /// <summary>
+        /// The tree is bound before the list and the root is selected; the root clears the filter,
+        /// so the first list shows all suppliers.
         /// </summary>
         private void ProviderFrm_Load(object sender, EventArgs e)
         {
-            dtTree = ProviderSort.GetList();
-            dtTree.TableName = "sortlist";
-            BindTree();
-
-            BindList();
+            RefreshTree("0");
         }
 
         /// <summary>
@@ -216,9 +291,26 @@
         }
 
         /// <summary>
+        /// Builds filter for the node and all its descendants. Example: node 3 with children 5
+        /// and 7, where 7 has child 9, gives " ProviderSid in (3,5,7,9)". The root, tagged "0",
+        /// clears the filter.
+        /// </summary>
+        private void ApplySortFilter(TreeNode node)
+        {
+            if (node.Tag.ToString() == "0")
+                filter = "";
+            else
+            {
+                filter = " ProviderSid in (";
+                filter += node.Tag.ToString();
+                getAllSubNodeId(node.Nodes);
+                filter += ")";
+            }
+        }
+
+        /// <summary>
         /// Selects the node under the pointer so that the filter and later context-menu actions use
-        /// it. Example: node 3 with children 5 and 7, where 7 has child 9, gives " ProviderSid in
-        /// (3,5,7,9)". The root, tagged "0", clears the filter.
+        /// it, then reloads the grid for that node.
         /// </summary>
         private void sortListTree_MouseClick(object sender, MouseEventArgs e)
         {
@@ -226,16 +318,7 @@
             if (ptn != null)
             {
                 sortListTree.SelectedNode = ptn;
-                if (ptn.Tag.ToString() == "0")
-                    filter = "";
-                else
-                {
-                    filter = " ProviderSid in (";
-                    filter += ptn.Tag.ToString();
-                    getAllSubNodeId(ptn.Nodes);
-                    filter += ")";
-                }
-
+                ApplySortFilter(ptn);
                 BindList();
             }
         }
@@ -466,6 +549,7 @@
             // 
             this.sortListTree.ContextMenuStrip = this.contextMenuStrip1;
             this.sortListTree.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.sortListTree.HideSelection = false;
             this.sortListTree.ImageIndex = 0;
             this.sortListTree.ImageList = this.imageList1;
             this.sortListTree.Location = new System.Drawing.Point(0, 0);
